Both password boxes are masked, so a slip while typing the confirmation only comes to light once the whole entry is submitted. The popup should signal, while the confirmation is being typed, that it has already departed from the new password, so it can be corrected straight away.

Today both boxes share `xTextBox_TextChanged`, and all it does is call `Blink(0)` on the two labels. An edit can therefore only silence a warning, never raise one. The first sign of a mistyped confirmation comes when the check runs on Return or Ok, and invalid input then selects and focuses the first box, so a slip in the second entry tends to cost retyping both.

The confirmation is incomplete for most of the time it is being typed, so testing for equality would blink from the first character. The useful test is whether the confirmation so far is the beginning of the new password. With `Secret1` in the first box, a confirmation of `Sec` leaves the label still both now and afterwards. `Sex` gets `Blink(0)` under the present lines and `Blink(-1)` under the new ones, and so does `Secret12`, which runs past the end. An empty confirmation counts as a beginning of anything, so clearing the box stops the blinking without a special case. The comparison has to be ordinal: the culture-sensitive default of `StartsWith` can treat different strings as matching, and the hint must not be laxer than a plain string comparison.

I want the hint only when the edit is in the confirm box. While the first box is being retyped, an old confirmation would nearly always fail the test and blink at someone who is still busy with the new password. The shared handler already receives `sender`, so checking it there is simpler than splitting the handler in two. Edits in the first box keep clearing both labels.

A still label does not mean the entries match, since a short confirmation also passes, so the check on submission stays necessary. A test should pin down the matching beginning, the wrong character, the overlong entry, the cleared box and an edit to the first box while the confirm label blinks. `Blink(-1)` may now be called on successive keystrokes; it probably tolerates that, but it should be checked that the label does not flicker. The header comment also needs to describe the new signal.

@@ -2,9 +2,10 @@
  * Collects a new password twice and, when both entries match and are not empty, hands it to
  * Crypto.ChangePassword. Return in the first box moves focus to the confirm box, and Return there
  * or the Ok button runs the check. Invalid input beeps, selects and focuses the first box and
- * blinks the labels involved; each edit in either box stops that blinking. The popup closes
- * whether the change succeeds or fails, and a failure also shows a message. A timer tracks the
- * input language and Caps Lock.
+ * blinks the labels involved; each edit in either box stops that blinking. An edit in the confirm
+ * box that leaves text there which is not the beginning of the new password blinks the confirm
+ * label, so a slip shows before the check runs. The popup closes whether the change succeeds or
+ * fails, and a failure also shows a message. A timer tracks the input language and Caps Lock.
  */
 using System;
 using System.Windows.Forms;
@@ -89,7 +90,15 @@
 		private void xTextBox_TextChanged(object sender, EventArgs e)
 		{
 			xLabelNewPassword.Blink(0);
-			xLabelConfirm.Blink(0);
+
+			// Only edits of the confirmation are judged: while the first box is being retyped,
+			// an old confirmation would nearly always differ and blink for no good reason.
+			// An empty confirmation is a beginning of any password, so clearing the box is quiet.
+			bool departs = sender == xTextBoxConfirm
+				&& !xTextBoxNewPassword.Text.StartsWith(xTextBoxConfirm.Text, StringComparison.Ordinal);
+
+			if(departs) xLabelConfirm.Blink(-1);
+			else xLabelConfirm.Blink(0);
 		}
 
 		private void xTextBoxNewPassword_KeyDown(object sender, KeyEventArgs e)
